The timeout manager can drop or misfire callbacks when an ID is touched around its deadline. The worker hands a due entry to the thread pool and only then removes that ID from the queue. A callback that re-registers its own ID to keep itself alive can have the new registration wiped out. An entry cancelled or replaced just before it fires is still dispatched, and the replacement is lost. A due timeout should fire only if it is still the current registration for its ID, and re-registering from inside the callback must work reliably.

The worker loop takes the earliest entry from NextEvent, which holds the lock on sortedQueue only while it reads the first key. After that lock is released it decides whether the entry is due. It checks whether timeRemaining is already zero or less, or whether Timeout ran the full wait without a signal. If so, it calls ThreadPool.QueueUserWorkItem with the entry and then Dequeue(nextEvent.GetCallbackId()). The existing comment already admits the weakness: the removal goes by ID, so whatever is registered under that ID at that moment is removed. That may not be the entry that was just dispatched.

The first way this goes wrong comes from the class's own design. Its summary says keep-alive behaviour lives in the object implementing TimeoutCallback, and the natural way to do that is to call Register with the same ID from inside the callback. Because the callback is queued before the Dequeue, a pool thread can run it first. Take an ID "ka" registered for 30000 ms. At the deadline the worker queues the callback, and the pool thread runs it straight away and calls Register(30000, cb, "ka"). Enqueue drops the old "ka" entry, adds a fresh one and signals. Then the worker reaches Dequeue("ka") and removes that fresh entry. The keep-alive stops silently. If the worker wins the race instead, everything works, so the behaviour depends on scheduling.

The second way comes from the gap between NextEvent and the dispatch. If another thread calls Cancel("x") in that gap, the worker still holds its reference to the old entry. That entry is due, so its callback is queued even though the caller believes it was cancelled. If the caller cancels and registers "x" again in that gap, the cancelled callback fires and the new registration is then removed by the trailing Dequeue. The same applies when a Register signal arrives just after the timed wait has already expired: the wait reports a timeout, the stale entry runs, and the new one is lost.

The underlying cause is that "is this entry still queued" and "remove it" are not decided together under the lock, and removal happens after dispatch. I want one operation that runs under the sortedQueue lock. It looks up the entry's ID in lookupList, checks that the stored object is the very same instance the worker holds, and removes it from both collections. It returns whether it did so. The worker calls that first and queues the callback only when it returns true. If it returns false, the entry was cancelled or replaced, and the loop simply goes round again and picks up whatever is now earliest.

The comparison has to be by reference. The sortedQueue key ordering depends on TimeoutEntry's comparison, which probably considers the deadline and perhaps the ID. Matching on the ID alone is exactly the current bug. Matching through the dictionary comparer could confuse two entries that compare equal. Object.ReferenceEquals against the value stored in lookupList says precisely "this registration is still the live one", because Enqueue always creates a new TimeoutEntry.

I also considered keeping the dispatch-then-dequeue order and making the trailing Dequeue conditional on the instance. That would fix the lost keep-alive but not the cancelled-yet-fired case, because the callback would already be queued. Removing first is also what makes the keep-alive reliable in every ordering. Once the entry is gone before the callback can run, a Register from the callback finds nothing to replace and adds a clean entry that nothing later removes. Holding the lock across QueueUserWorkItem is unnecessary. Queuing after the removal is enough, since the removed entry is no longer reachable by Cancel or Enqueue.

To avoid two copies of the removal logic, I am moving the two Remove calls into a small helper that assumes the lock is held. Dequeue and the new take operation both use it. Dequeue switches from ContainsKey plus the indexer to TryGetValue. The behaviour is the same: an unknown ID is still ignored, and its comment stays true.

Several comments become false or incomplete. The class summary says callbacks are removed once the callback is executed. After this change they are removed just before the callback is handed to the pool, and it should say that re-registering from the callback is how keep-alive works. The comment in the worker about the new entry being removed with the old one describes the bug, so it goes. Register's documentation should state that an existing ID is replaced and that this is safe from inside the callback. Cancel's documentation should state the guarantee it now gives: after Cancel returns, the removed entry's callback is not dispatched unless the worker had already taken it for dispatch.

One edge case changes. If QueueUserWorkItem throws, the old code never reached Dequeue, so the entry stayed at the head of the queue. The loop would spin on it, logging the error each time round. Now the entry is already removed, so the failure is logged once by the existing catch and that timeout is dropped. That is the saner outcome and does not affect the normal path. Entries with a deadline already past still fire immediately, as before. An empty queue still blocks on newEvent.WaitOne.

With the change, the "ka" example behaves the same whichever thread runs first. The worker takes the 30000 ms entry, the queue is empty, and the callback runs and registers a fresh "ka". The worker, woken by that Register's signal or already looping, finds the fresh entry as the next event and waits roughly 30000 ms for it. For Cancel("x") arriving between the due check and the take, the take finds no "x" in lookupList and returns false. Nothing is queued, and the loop continues with the next entry or waits on newEvent.

Cancel and Register keep their signatures and their arguments, and the null checks and the order of Dequeue then Set are untouched. The only change a caller notices is that cancelled or replaced entries no longer fire and self-re-registration sticks. A test should register an ID whose callback re-registers the same ID with a short timeout and assert that it fires several times in a row. Another test should register with a zero timeout, call Cancel immediately, and over many repetitions see that every callback that did fire was taken before the cancel, never after it returned. A third should check that registering an ID twice leaves exactly one firing, at the second deadline.

@@ -11,9 +11,11 @@
     /// callback objects and executes when the timer hits their
     /// proposed time.
     /// 
-    /// Callbacks are removed from the queue once the callback is
-    /// executed.  Keep-alive functionality would occur within
-    /// the object that implements TimeoutCallback.
+    /// Callbacks are removed from the queue just before the callback is
+    /// handed to the thread pool, and only if they are still the entry
+    /// registered under their callbackID.  Keep-alive functionality would
+    /// occur within the object that implements TimeoutCallback, by
+    /// registering the same callbackID again from within the callback.
     ///
     /// </summary>
     internal class TimeoutManager
@@ -77,6 +79,8 @@
         /// Add a queued event
         /// This callback will be called in a      
         /// thread pool worker thread.
+        /// Registering a callbackID that is already queued replaces the
+        /// earlier entry; this is safe to do from within the callback itself.
         /// </summary>
         /// <param name="millisecondsTimeout">Time to hang before executing callback</param>
         /// <param name="callback">The callback method to execute</param>
@@ -95,7 +99,9 @@
         }
 
         /// <summary>
-        /// Remove a callback
+        /// Remove a callback.
+        /// Once this returns, the callback of the removed entry is not
+        /// dispatched, unless the worker thread had already taken it for dispatch.
         /// </summary>
         /// <param name="callbackID">Unique ID given in Register</param>
         internal void Cancel(String callbackID)
@@ -148,12 +154,42 @@
             {
                 // An unknown ID is ignored, so cancelling twice or after the callback fired does
                 // nothing.
-                if (lookupList.ContainsKey(callbackID))
-                {
-                    sortedQueue.Remove(lookupList[callbackID]);
-                    lookupList.Remove(callbackID);
-                }
-            }
+                TimeoutEntry current;
+                if (lookupList.TryGetValue(callbackID, out current))
+                    RemoveEntry(current);
+            }
+        }
+
+        /// <summary>
+        /// Remove the given entry from the queue, but only if it is still the
+        /// entry registered under its callbackID.  The entry may have been
+        /// cancelled or replaced since it was returned by NextEvent.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>true if the entry was still queued and has now been removed</returns>
+        private bool TakeEntry(TimeoutEntry entry)
+        {
+            lock (sortedQueue)
+            {
+                TimeoutEntry current;
+                if (!lookupList.TryGetValue(entry.GetCallbackId(), out current)
+                    || !Object.ReferenceEquals(current, entry))
+                    return false;
+
+                RemoveEntry(current);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remove an entry from both collections.  The caller must hold the
+        /// lock on sortedQueue.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void RemoveEntry(TimeoutEntry entry)
+        {
+            sortedQueue.Remove(entry);
+            lookupList.Remove(entry.GetCallbackId());
         }
 
         /// <summary>
@@ -174,12 +210,16 @@
                         // signal; a signal instead loops back to pick up the new earliest entry.
                         if (timeRemaining <= 0 || Timeout(timeRemaining))
                         {
-                            // The callback runs on the thread pool so that a slow callback does
-                            // not delay later timeouts.
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(CallbackEvent), nextEvent);
-                            // Dequeue goes by ID, so if the ID was registered again during the
-                            // wait, the new entry is removed with it.
-                            Dequeue(nextEvent.GetCallbackId());
+                            // The entry is taken out of the queue before its callback is queued,
+                            // and only if it is still the entry registered under its ID: it may
+                            // have been cancelled or replaced since NextEvent returned it, and a
+                            // callback that registers its own ID again must keep that entry.
+                            if (TakeEntry(nextEvent))
+                            {
+                                // The callback runs on the thread pool so that a slow callback does
+                                // not delay later timeouts.
+                                ThreadPool.QueueUserWorkItem(new WaitCallback(CallbackEvent), nextEvent);
+                            }
                         }
                     }
                     else
